Rows that are partly scrolled above the tree's client area are not drawn, so scrolling by less than a full row leaves a blank strip at the top of the tree. At the same time, rows below the client area still get elements whenever they start above the control's height. Root rows and child rows are also laid out by two separate copies of the same code that have drifted apart. Root rows test FullRowSelect, while child rows test IsInFullRowSelectMode. Every row that overlaps the client area, and only those rows, should get an element. Root and child rows should follow the same rules.

The client area lays out its rows in two places. `PositionChildElements` walks `tree.Nodes` itself. For each visible root it calls `UpdateBounds(left, top)`, records the node in `tree.visibleNodes`, optionally realizes a `TreeNodeUIElement`, advances `top` by the row height, and then calls `PositionChildNodes`. `PositionChildNodes` repeats the same steps for the children of an expanded node, after shifting `left` by `tree.Indent`, and calls itself for each child.

Both copies decide whether a row gets an element with the same test: `top >= 0 && top < tree.Height`. That test has two problems. The first is at the top edge. `top` starts at `area.Top - verticalScrollOriginOffset`, so when the tree is scrolled by a pixel offset that is not a whole number of rows, the first row in view starts at a negative `top`. Its lower part still lies inside the client area, but it gets no element, and nothing is painted there. The second problem is at the bottom. The limit is the control's `Height`, not the client area. Rows that start below the area's bottom but above the control's height still get elements that are only clipped away, because `ClipChildren` returns true.

A worked case makes the top-edge failure concrete. Say the area has top 2, bottom 302 and rows 20 pixels high. With a vertical offset of 10, the first root gets `top` = 2 - 10 = -8 and covers -8 to 12. Pixels 2 to 11 are inside the area. The current test sees `top >= 0` fail, so that band stays empty. With an offset of 30, the first row covers -28 to -8 and is entirely above the area. Skipping it there is correct.

The second inconsistency is the full-row stretch. The root copy checks `tree.FullRowSelect`, and the child copy checks `tree.IsInFullRowSelectMode`. Each copy carries a comment on its own rule. `IsInFullRowSelectMode` is probably the effective answer, derived from `FullRowSelect` and whatever else the control takes into account, so it is the one both levels should use. As things stand, a root row and a child row in the same tree can disagree about whether they span the full width.

Both faults come from the same source: the same row logic exists twice, and the two copies have drifted. Patching the test and the full-row check in both copies would fix today's symptoms, but it would leave the duplication in place for the next drift. I would rather lay out a sibling set in one place. A private `PositionNodes` method will take a `TreeNodesCollection`, the area rectangle, a `left` and a `ref top`. For each visible node it updates bounds, records the node, realizes an element if the row overlaps the area, advances `top`, and recurses through `PositionChildNodes`. `PositionChildElements` then makes one call for `tree.Nodes`. `PositionChildNodes` keeps its protected signature and its guard on `Nodes.Count > 0 && Expanded`. It also keeps the indent rule on `IsRootLevelNode` and `ShouldIndentRootLevel`, and then delegates to `PositionNodes` for the children. Anything derived that calls `PositionChildNodes` still gets the same contract, and the `ref top` still ends below the last placed descendant.

Realizing a single row element becomes a second private method, `PositionNodeElement`. It extracts a reusable `TreeNodeUIElement` from `oldElements` or creates one. It then calls `SetTreeNode` and `DirtyChildElements(false)`, applies the full-row stretch with `IsInFullRowSelectMode`, sets `Rect` and adds the element to `ChildElements`. The stretch arithmetic stays exactly as it is: `Math.Min(area.Left, tempRect.Left)` for the left edge, and `area.Width - newLeft` for the width.

The new visibility test is `top + height > area.Top && top < area.Bottom`, with `height` read from `node.Bounds.Height` after `UpdateBounds`. That is the same value the old code used to advance `top`. Both comparisons are strict. A row whose bottom edge sits exactly on `area.Top` has no visible pixel, and neither does a row starting exactly at `area.Bottom`. In the worked case, offset 10 gives -8 + 20 = 12 > 2 and -8 < 302, so the first row now gets an element and the strip is painted. A row at `top` 305 under a control 320 high used to get an element because 305 < 320. Now 305 < 302 fails, and it gets none.

One edge case is a zero-height row. Under the new test its `top + 0 > area.Top` and `top < area.Bottom` both hold whenever its `top` lies strictly inside the area. It then gets an element, much as the old test would have given it one whenever its `top` was non-negative and below `tree.Height`. It has nothing to paint either way, so I accept that difference. Rows with `top` between 0 and `area.Top`, inside the border band, still get an element as before when their bottom passes `area.Top`.

Some things stay as they are. Hidden nodes are still skipped entirely, both for bounds and for `visibleNodes`. `visibleNodes` is still cleared and rebuilt in depth-first display order, with every visible node added whether or not it has an element. The count comparison that dirties `tree.ScrollbarControl` therefore sees the same numbers as today. The connector passes compute their rectangles from node bounds and `IsInView`, not from which row elements exist, so they are probably unaffected by which rows are realized. `EnsureOptionButtonChecked` runs afterwards, as now.

Element reuse keeps working the same way. Each realized row still pulls one `TreeNodeUIElement` out of `oldElements` before constructing a new one. Realizing one more partially visible row at the top and dropping rows below the area roughly balances out in the number of elements per pass. The elements not extracted are still discarded with the old collection.

The file header describes rows "near the view" getting an element, which was loose even before. I will reword it to say that rows overlapping the client area get one. The comment inside `PositionChildNodes` that says it "uses the same visibility window as the root rows" disappears along with the copy it described. The comments that explain advancing `top` before placing children, the depth-first recursion, and the full-row arithmetic move into the shared methods and stay true there.

A test should scroll a tree of equal-height rows by half a row. It should assert that the first row, with a negative top, has a `TreeNodeUIElement` whose rect starts at that negative top. It should also give the control more height than its client area and assert that no row starting at or below the area's bottom has an element. A third case should turn on the full-row setting and assert that a root row and a child row both span from the area's left edge. Finally, it should check that `visibleNodes` still lists every visible node in display order, regardless of how many have elements.

@@ -2,7 +2,8 @@
  * Lays out the tree's client area on each positioning pass. Node rows are stacked top to bottom in
  * depth-first order, starting above the area by the vertical scroll offset and shifted left by the
  * horizontal scroll position. Each visible node's bounds are updated, the node is recorded in the
- * tree's visibleNodes list, and rows near the view get a reused or new TreeNodeUIElement. Vertical
+ * tree's visibleNodes list, and rows that overlap the client area, even partly, get a reused or new
+ * TreeNodeUIElement. Root rows and child rows are laid out by the same pass. Vertical
  * connector segments are then added for root siblings and, recursively, for the children of
  * expanded nodes. If the number of visible nodes changed, the scroll bar is marked dirty. Each
  * sibling set that has option-button nodes is made to have one of them checked.
@@ -60,8 +61,6 @@
 
             int left = area.Left - horzaontalOffset;
 
-            TreeNodeUIElement treeNodeUIElement;
-
             // The count before rebuilding is kept so it can be compared after layout.
             int nodesViewableCount = tree.visibleNodes.Count;
 
@@ -69,51 +68,9 @@
             // expanded descendants.
             tree.visibleNodes.Clear();
 
-            for (int i = 0; i < tree.Nodes.Count; i++)
-            {
-                if (tree.Nodes[i].Visible)
-                {
-                    tree.Nodes[i].UpdateBounds(left, top);
-
-                    tree.visibleNodes.Add(tree.Nodes[i]);
-
-                    // Only rows whose top is at least 0 and below the control's height get an
-                    // element. Other rows still advance top and are still recorded in
-                    // visibleNodes.
-                    if (top >= 0 && top < tree.Height)
-                    {
-                        treeNodeUIElement = (TreeNodeUIElement)UIElement.ExtractExistingElement(oldElements, typeof(TreeNodeUIElement), true);
-
-                        if (treeNodeUIElement == null)
-                            treeNodeUIElement = new TreeNodeUIElement(this);
-
-                        treeNodeUIElement.SetTreeNode(tree.Nodes[i]);
-                        // Child elements are marked dirty so the node's contents are laid out
-                        // again for its new node and position.
-                        treeNodeUIElement.DirtyChildElements(false);
-
-                        Rectangle tempRect = treeNodeUIElement.Node.Bounds;
-
-                        // In full row mode the row starts at the area's left edge, or further left
-                        // if the node starts further left, and runs to the area width minus that
-                        // left edge. For example, with an area left of 2, a width of 200 and a
-                        // node left of 40, the row becomes x 2 and width 198.
-                        if (tree.FullRowSelect)
-                        {
-                            int newLeft = Math.Min(area.Left, tempRect.Left);
-                            int newWidth = area.Width - newLeft;
-                            tempRect = new Rectangle(newLeft, tempRect.Top, newWidth, tempRect.Height);
-                        }
-                        treeNodeUIElement.Rect = tempRect;
-                        this.ChildElements.Add(treeNodeUIElement);
-                    }
-                    // top moves past this row before its children are placed, so the children
-                    // appear directly beneath it.
-                    top += tree.Nodes[i].Bounds.Height;
-
-                    this.PositionChildNodes(oldElements, tree.Nodes[i], left, ref top);
-                }
-            }
+            // Root rows and, depth first, their expanded descendants are laid out by the same
+            // pass, so every level follows the same rules.
+            this.PositionNodes(oldElements, tree.Nodes, area, left, ref top);
 
             // Root connector lines are drawn only when there is more than one root and both line
             // options are on.
@@ -279,55 +236,13 @@
             {
                 UltraTree tree = ((UltraTreeUIElement)this.Parent).TreeControl;
 
-                Rectangle area = this.RectInsideBorders;
-
                 // Children move right by one Indent. Children of root nodes are not indented when
                 // ShouldIndentRootLevel is false.
                 if (!parentNode.IsRootLevelNode || tree.ShouldIndentRootLevel)
                     left += tree.Indent;
 
-                TreeNodeUIElement nodeUIElement;
-
-                for (int i = 0; i < parentNode.Nodes.Count; i++)
-                {
-                    if (parentNode.Nodes[i].Visible)
-                    {
-                        parentNode.Nodes[i].UpdateBounds(left, top);
-                        tree.visibleNodes.Add(parentNode.Nodes[i]);
-
-                        // Uses the same visibility window as the root rows.
-                        if (top >= 0 && top < tree.Height)
-                        {
-                            nodeUIElement = (TreeNodeUIElement)UIElement.ExtractExistingElement(oldElements, typeof(TreeNodeUIElement), true);
-
-                            if (nodeUIElement == null)
-                                nodeUIElement = new TreeNodeUIElement(this);
-
-                            nodeUIElement.SetTreeNode(parentNode.Nodes[i]);
-                            nodeUIElement.DirtyChildElements(false);
-
-                            Rectangle tempRect = nodeUIElement.Node.Bounds;
-                            // Stretches the row the same way as for root rows, but this check uses
-                            // IsInFullRowSelectMode.
-                            if (tree.IsInFullRowSelectMode)
-                            {
-                                int newLeft = Math.Min(area.Left, tempRect.Left);
-                                int newWidth = area.Width - newLeft;
-                                tempRect = new Rectangle(newLeft, tempRect.Top, newWidth, tempRect.Height);
-                            }
-
-                            nodeUIElement.Rect = tempRect;
-
-                            this.ChildElements.Add(nodeUIElement);
-                        }
-
-                        top += parentNode.Nodes[i].Bounds.Height;
-
-                        // Depth-first recursion places a child's own expanded descendants before
-                        // its next sibling.
-                        this.PositionChildNodes(oldElements, parentNode.Nodes[i], left, ref top);
-                    }
-                }
+                // The children are laid out with the same rules as the root rows.
+                this.PositionNodes(oldElements, parentNode.Nodes, this.RectInsideBorders, left, ref top);
             }
         }
 
@@ -473,6 +388,86 @@
         }
 
         /// <summary>
+        /// Lays out one sibling set and, depth first, the expanded descendants of each visible
+        /// node in it.
+        /// </summary>
+        /// <param name="oldElements">Elements from the previous pass that may be reused</param>
+        /// <param name="nodes">The sibling set to lay out</param>
+        /// <param name="area">The client area rectangle</param>
+        /// <param name="left">Left edge of the rows in this sibling set</param>
+        /// <param name="top">Top of the next row; advanced past every placed row</param>
+        private void PositionNodes(UIElementsCollection oldElements, TreeNodesCollection nodes, Rectangle area, int left, ref int top)
+        {
+            UltraTree tree = ((UltraTreeUIElement)this.Parent).TreeControl;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UltraTreeNode node = nodes[i];
+
+                if (!node.Visible)
+                    continue;
+
+                node.UpdateBounds(left, top);
+                tree.visibleNodes.Add(node);
+
+                int height = node.Bounds.Height;
+
+                // A row gets an element when any part of it overlaps the client area. For
+                // example, with an area top of 2 and a row at top -8 with height 20, the row
+                // covers 2 to 12 of the area and gets an element. Rows entirely above or below
+                // the area still advance top and are still recorded in visibleNodes.
+                if (top + height > area.Top && top < area.Bottom)
+                    this.PositionNodeElement(oldElements, node, area);
+
+                // top moves past this row before its children are placed, so the children
+                // appear directly beneath it.
+                top += height;
+
+                // Depth-first recursion places a node's own expanded descendants before its
+                // next sibling.
+                this.PositionChildNodes(oldElements, node, left, ref top);
+            }
+        }
+
+        /// <summary>
+        /// Reuses or creates the element for one row and gives it the row's rectangle.
+        /// </summary>
+        /// <param name="oldElements">Elements from the previous pass that may be reused</param>
+        /// <param name="node">The node shown by the row</param>
+        /// <param name="area">The client area rectangle</param>
+        private void PositionNodeElement(UIElementsCollection oldElements, UltraTreeNode node, Rectangle area)
+        {
+            UltraTree tree = ((UltraTreeUIElement)this.Parent).TreeControl;
+
+            TreeNodeUIElement nodeUIElement = (TreeNodeUIElement)UIElement.ExtractExistingElement(oldElements, typeof(TreeNodeUIElement), true);
+
+            if (nodeUIElement == null)
+                nodeUIElement = new TreeNodeUIElement(this);
+
+            nodeUIElement.SetTreeNode(node);
+            // Child elements are marked dirty so the node's contents are laid out again for its
+            // new node and position.
+            nodeUIElement.DirtyChildElements(false);
+
+            Rectangle tempRect = nodeUIElement.Node.Bounds;
+
+            // In full row mode the row starts at the area's left edge, or further left if the
+            // node starts further left, and runs to the area width minus that left edge. For
+            // example, with an area left of 2, a width of 200 and a node left of 40, the row
+            // becomes x 2 and width 198. Root rows and child rows use the same check.
+            if (tree.IsInFullRowSelectMode)
+            {
+                int newLeft = Math.Min(area.Left, tempRect.Left);
+                int newWidth = area.Width - newLeft;
+                tempRect = new Rectangle(newLeft, tempRect.Top, newWidth, tempRect.Height);
+            }
+
+            nodeUIElement.Rect = tempRect;
+
+            this.ChildElements.Add(nodeUIElement);
+        }
+
+        /// <summary>
         /// Recurses into expanded children first, then looks at this sibling set. If it has
         /// option-button nodes and none is checked, the first one is checked by index. For example,
         /// siblings [plain, option, option] with none checked set CheckedOptionButtonIndex to 1.
